A status task can end more than once, and the last call wins on screen while the first wins for whoever awaits it. A cancelled task that then reports a failure shows as failed, yet awaiting it still reports a cancellation; starting it late even shows it as running again.

Once a task has ended, later attempts to start, complete, fail or cancel it should leave its state, end time, progress and result alone, without throwing. Messages passed to such late calls are dropped, except that the reason for a late failure must still be recorded, unless it is merely an unexplained cancellation exception.

The class keeps two records of how a task ended. One is what watchers read: State, EndTime, IsIndeterminate and Result. The other is _completion, the TaskCompletionSource behind awaiting, and that one can settle only once. Start, Complete, Fail and Cancel all assign State at the top without asking whether the task is already over, so the visible record follows the last call while the awaited record follows the first. I expect the later settlements go through the Try variants, which would explain why nothing complains today when the two records drift apart.

The ordinary way to hit this is cancellation. Someone cancels, the worker notices a moment later because its operation breaks, and its error handler calls Fail. Say Cancel runs first and then Fail(new IOException("Disk full")) with no message. Under the present lines State goes from Cancelled to Failed and EndTime is overwritten with the later moment, while an awaiter gets TaskCanceledException. Under the new lines State stays Cancelled, EndTime stays at the moment of cancelling, and the text "Disk full" is handed on as the message. Both records then tell the same story, and the cause is still there to read.

The second case is a task cancelled while it waits for its turn. When the runner gets to it and calls Start("Downloading"), State becomes Running again even though EndTime is set and the awaiter has already been told of a cancellation. If I guarded only the three endings, this would get worse: the task would go back to Running and the following Complete would be ignored, so it would look busy forever. Start therefore needs the same check. With it, the call returns at once and State remains Cancelled.

For the check itself I ask _completion.Task.IsCompleted through a small private property, IsSettled. Comparing State with the three ended values would also work, but it would test the record that goes wrong instead of the one that cannot change. A separate boolean would be a third thing to keep in step. Tying the rule to the completion source says exactly what is meant: once the awaiter's outcome is fixed, the visible state may not move.

I consider claiming the ending atomically with an interlocked flag at the top of each method, and decide against it. Assigning State probably raises change handlers, and one that throws would leave the flag taken and the awaiter unsettled; the Fail that follows in the caller's error handler would be turned away and the awaiter would wait forever. With IsSettled that Fail still gets through, because nothing has settled yet. Settling _completion before touching State is no better, since a resumed awaiter could then read a State that is still Running.

The price is that the check is not a lock. Two endings that truly overlap on different threads can both find the task unsettled and both write State. The same holds for a handler that cancels the task from inside the change to Completed. These windows exist today as well, and they shrink from the whole remaining life of the task to the span of a single call. Holding a lock while handlers run would risk a deadlock if one of them waits for another thread, so I accept the remainder.

Late calls should be ignored and not throw. Losing a race against a cancel is normal for a worker, and the persisted tasks call Start, Complete, Cancel and Fail through their own wrappers; an InvalidOperationException there would turn a harmless race into a new error. Whether any derived task deliberately restarts the same object after a failure still has to be checked. Such a restart could never have reached an awaiter anyway, because the first failure is what awaiting gives.

Fail deserves different treatment from the others. A late success or a second cancel says nothing a user needs, so Complete and Cancel simply return, message included. A late failure carries a reason, and once State no longer turns to Failed, that reason would vanish. So Fail skips only the state, end time and indeterminate flag, and lets a given message through as before. When there is none, it falls back to exception.Message. An OperationCanceledException is left out of that fallback, because on a cancelled task it is usually just the echo of the cancellation.

A first failure without a message stays as it is: State becomes Failed and no text is invented, since that state already announces it. Passing null as the exception is outside the contract; the one difference is that a late call with neither exception nor message would now trip over exception.Message.

Tests should pin the pairs. After a cancel, Start, Complete and Fail must each leave State at Cancelled and EndTime unchanged, and Result must stay at its default after the late Complete. After a Complete, a Cancel must leave State at Completed. For the late failure I want three checks: an explicit message is recorded, "Disk full" is recorded when no message is given, and an OperationCanceledException without a message records nothing. Since Cancel is protected, the tests need a small derived class to reach it.

@@ -7,14 +7,22 @@
 
 /// <summary>
 /// A status task that ends with a result. Awaiting it gives the result, throws the exception it
-/// failed with, or throws TaskCanceledException when it was cancelled.
+/// failed with, or throws TaskCanceledException when it was cancelled. The first ending counts:
+/// starting or ending the task again later changes neither its state nor what awaiting it gives.
 /// </summary>
 public class StatusTask<T> : StatusTaskBase
 {
     private readonly TaskCompletionSource<T> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
-    /// Set by Complete before the state changes, so State change handlers can read it.
+    /// True once the outcome an awaiter gets is fixed. State must not move after that, or the two
+    /// would contradict each other.
+    /// </summary>
+    private bool IsSettled => _completion.Task.IsCompleted;
+
+    /// <summary>
+    /// Set by Complete before the state changes, so State change handlers can read it. A Complete
+    /// that comes after another ending does not touch it.
     /// </summary>
     public T? Result { get; private set; }
 
@@ -28,8 +36,17 @@
     {
     }
 
+    /// <summary>
+    /// Marks the task as running. Does nothing on a task that has already ended, for example one
+    /// that was cancelled while it waited for its turn.
+    /// </summary>
     public void Start(string? message = null)
     {
+        if (IsSettled)
+        {
+            return;
+        }
+
         State = StatusTaskState.Running;
 
         if (!string.IsNullOrWhiteSpace(message))
@@ -38,8 +55,16 @@
         }
     }
 
+    /// <summary>
+    /// Ends the task with its result. Does nothing on a task that has already ended.
+    /// </summary>
     public void Complete(T result, string? message = null)
     {
+        if (IsSettled)
+        {
+            return;
+        }
+
         Result = result;
         State = StatusTaskState.Completed;
         EndTime = DateTime.UtcNow;
@@ -55,11 +80,24 @@
         _completion.TrySetResult(result);
     }
 
+    /// <summary>
+    /// Ends the task with an exception. A task that has already ended keeps its outcome; only the
+    /// reason for the late failure is recorded as a message.
+    /// </summary>
     public void Fail(Exception exception, string? message = null)
     {
-        State = StatusTaskState.Failed;
-        EndTime = DateTime.UtcNow;
-        IsIndeterminate = false;
+        if (!IsSettled)
+        {
+            State = StatusTaskState.Failed;
+            EndTime = DateTime.UtcNow;
+            IsIndeterminate = false;
+        }
+        else if (string.IsNullOrWhiteSpace(message) && exception is not OperationCanceledException)
+        {
+            // State does not show a late failure, so without this its reason would be lost.
+            // A cancellation exception is usually just the echo of an earlier Cancel.
+            message = exception.Message;
+        }
 
         if (!string.IsNullOrWhiteSpace(message))
         {
@@ -72,8 +110,16 @@
         _ = _completion.Task.Exception;
     }
 
+    /// <summary>
+    /// Ends the task as cancelled. Does nothing on a task that has already ended.
+    /// </summary>
     protected void Cancel(string? message = null)
     {
+        if (IsSettled)
+        {
+            return;
+        }
+
         State = StatusTaskState.Cancelled;
         EndTime = DateTime.UtcNow;
         IsIndeterminate = false;
